The passcode keypad has no way to back out. Once PasscodeForRoom or ModifyPasscodeForRoom opens it, only a "valid" reply hides it again, and a user who picked the wrong room or changed their mind is stuck with it. Just hiding the object from outside is not enough either: a reply that is still on its way, such as "passcode_required", switches the keypad back on. I want a cancel action for a keypad button. It should close the keypad and clear the entry and status. Replies to requests sent before the cancel should be ignored, and the host should be able to react to the cancel.

Today the component has three public ways in: PasscodeForRoom, ModifyPasscodeForRoom and SubmitPasscode. It also has the two keypad helpers, ResetPasscode and NumberEntry. Each request goes out through controller.RelayMessage with ValidationCallback as the reply handler. The object is switched off again in only two places. One is Awake. The other is the "valid" branch of ValidationCallback, and only when the reply does not have exactly two elements. Nothing on the keypad itself closes it, so a dismiss button has nothing to call.

The obvious shortcut is for a host to call SetActive(false) on the keypad object, but that is not enough. PasscodeForRoom sends "verify_passcode_required" and leaves the canvas hidden until the answer comes back. If that answer is {"passcode_required", "Vault"} and it arrives after the user has walked away, the "passcode_required" branch runs this.gameObject.SetActive(true), enables the canvas and sets sceneToCheck to "Vault". The keypad comes back on its own. Stale replies also act with "invalid" or "modify_failed" after a submit. Those branches write into statusText, and "invalid" also clears passcode.text, on a keypad the user already dismissed. So a cancel has to close the keypad and also detach it from any reply still in flight.

To detach replies I considered a plain bool that Cancel sets and the entry methods clear. That goes wrong when the user cancels and then opens the keypad again before the old reply lands. The flag is clear again by then, so the stale reply gets handled as if it belonged to the new session. I will use a counter instead. The new int requestGeneration goes up by one on every cancel. Each request captures the value when it is sent, and the reply is handled only if the value is still the same. A reply from before a cancel can never match again, however many times the keypad is reopened afterwards.

I deliberately do not bump the counter in PasscodeForRoom, ModifyPasscodeForRoom or SubmitPasscode. Today a caller can submit and then call an entry method again before the answer arrives, and the answer is still handled. The test code that drives this component probably does something like that when it submits and then waits for "Invalid passcode, please try again". If the entry methods bumped the counter, that reply would be dropped and existing callers would see different behaviour. Only the new cancel action invalidates requests, so nothing that callers do today changes.

The capture needs to work whatever delegate type RelayMessage expects. Its exact type is defined elsewhere and I only know it takes the method group ValidationCallback. A small private method ReplyFor(int generation, string[] response) compares generation with requestGeneration and forwards to ValidationCallback on a match. Otherwise it logs and returns. Each call site passes a lambda, reply => ReplyFor( generation, reply ), with generation a local copied just before the call. A lambda with one string[] parameter and no return value converts to whatever delegate type takes ValidationCallback today, so I do not need to name the type. In ValidationCallback the lambda parameter cannot be called response, because that name is already the method's parameter. I name it reply everywhere for consistency.

All four RelayMessage calls get the wrapper: "verify_passcode_required" in PasscodeForRoom, "modify_passcode" and "validate_passcode" in SubmitPasscode, and "set_room_passcode" inside the "valid" branch. For the last one the local copies requestGeneration at the moment the "valid" reply is handled. That reply only got through ReplyFor because it matched, so the follow-up request belongs to the same live session. I leave SubmitPasscode's missing null check on controller alone. A helper that looked up the controller once and skipped when it is null would quietly turn today's exception into a no-op, and that is not part of this task.

The cancel method itself, CancelPasscode, is public so a keypad button can call it the same way the buttons call ResetPasscode and NumberEntry. It bumps requestGeneration and sets modifyPasscode back to false. It sets sceneToCheck to null, empties passcode.text and, when statusText is set, empties that too. It disables the canvas when one has been found and then deactivates the object, which leaves things as Awake does. A later PasscodeForRoom or ModifyPasscodeForRoom sets modifyPasscode, sceneToCheck and the canvas again, so reopening after a cancel works as a first open does. Resetting modifyPasscode anyway means a stray SubmitPasscode after a cancel cannot send a "modify_passcode" for the abandoned session.

The host may need to know about the cancel, for example to bring its own room menu back. A public UnityEngine.Events.UnityEvent field named cancelled lets that be wired in the inspector or from code, and CancelPasscode invokes it last, once the keypad is fully closed. I use the fully qualified name rather than a new using line, to keep the header as it is. The field gets an initializer because AddComponent, which the hosts use to create this component, does not run the inspector's serialization. The null check before Invoke still protects against a host that assigns null.

Two examples show the difference. In the first, PasscodeForRoom("Vault") sends its request with generation 0 and the user then cancels, so requestGeneration becomes 1. When {"passcode_required", "Vault"} arrives, today's code activates the object, enables the canvas and restores sceneToCheck to "Vault". With the new lines ReplyFor sees 0 against 1, logs "Ignoring reply to a cancelled passcode request" and the keypad stays closed. In the second, the user enters 1234 after ModifyPasscodeForRoom("Vault"), submits, and then cancels. Today a "modify_failed" reply sets the status to "Passcode modify failed" on the hidden keypad. With the new lines the status stays empty and nothing else is touched.

Some edge cases. Cancelling twice just bumps the counter twice and fires cancelled twice, which is harmless. Cancelling before any entry method has run finds canvas null and skips it. passcode.text is used without a check in the same way ResetPasscode already uses it. A "valid" two-element reply that has already started FadeAndLoadScene is not undone by a later cancel, which seems right because the scene load has begun. The counter would only overflow after billions of cancels, so I ignore that.

The header comment describes the flow in full, so it gets a sentence about the cancel and about stale replies. The Awake summary, which says the object is switched on only by the entry methods or a "passcode_required" reply, stays true. A cancel only switches it off, and a stale "passcode_required" can no longer switch it on at all.

A test should open the keypad for a room that needs a passcode, cancel before stepping the reply, and then assert that the object stays inactive and passcode.text is empty. A second test should submit a wrong code, cancel, step until the reply would have arrived, and check that statusText is not "Invalid passcode, please try again". A third should check that reopening after a cancel still gets its own reply handled, and that a listener on cancelled runs exactly once.

@@ -4,7 +4,9 @@
  * the scene needs a passcode and keeps the canvas hidden until a "passcode_required" reply
  * arrives. ModifyPasscodeForRoom shows the canvas at once so a new code can be set. SubmitPasscode
  * sends a validate or a modify request, depending on which of the two entry methods ran last, and
- * the callback updates the status, clears the entry or starts the scene load.
+ * the callback updates the status, clears the entry or starts the scene load. CancelPasscode closes
+ * the keypad, clears the entry and status, and makes every reply to a request sent before the cancel
+ * be ignored, so a late "passcode_required" cannot bring the keypad back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 	Canvas canvas;
 
 	bool modifyPasscode;
+
+	/// <summary>
+	/// Raised after CancelPasscode has closed the keypad, so a host can restore its own menu.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent cancelled = new UnityEngine.Events.UnityEvent();
+
+	/// <summary>
+	/// Counts cancels. Each request records the value when it is sent, and its reply is handled
+	/// only while the value is unchanged.
+	/// </summary>
+	int requestGeneration;
 
 	/// <summary>
 	/// The object starts inactive and is switched on only by the entry methods or a
@@ -57,7 +70,8 @@
 		} else {
 			MS_Interfaces.MSControllerInterface controller = MS_Client.MSBootstrap.instance.GetComponent<MS_Interfaces.MSControllerInterface>();
 			if( controller!=null ) {
-				controller.RelayMessage( "verify_passcode_required", new string[] {sceneToCheck}, ValidationCallback );
+				int generation = requestGeneration;
+				controller.RelayMessage( "verify_passcode_required", new string[] {sceneToCheck}, reply => ReplyFor( generation, reply ) );
 			} else {
 				Debug.LogError("Can't find controller!");
 			}
@@ -86,19 +100,43 @@
 				statusText.text = "Setting passcode...";
 			}
 			MS_Interfaces.MSControllerInterface controller = MS_Client.MSBootstrap.instance.GetComponent<MS_Interfaces.MSControllerInterface>();
-			controller.RelayMessage( "modify_passcode", new string[] {passcode.text, sceneToCheck}, ValidationCallback );
+			int generation = requestGeneration;
+			controller.RelayMessage( "modify_passcode", new string[] {passcode.text, sceneToCheck}, reply => ReplyFor( generation, reply ) );
 		} else {
 			if( statusText!=null ) {
 				statusText.text = "Validating passcode...";
 			}
 			MS_Interfaces.MSControllerInterface controller = MS_Client.MSBootstrap.instance.GetComponent<MS_Interfaces.MSControllerInterface>();
-			controller.RelayMessage( "validate_passcode", new string[] {passcode.text, sceneToCheck}, ValidationCallback );
+			int generation = requestGeneration;
+			controller.RelayMessage( "validate_passcode", new string[] {passcode.text, sceneToCheck}, reply => ReplyFor( generation, reply ) );
 		}
 	}
 
 	public void ResetPasscode() {
 		Debug.Log("Reset passcode");
 		passcode.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Closes the keypad without submitting. The entry and status are cleared, the modify mode is
+	/// dropped, and replies to requests sent before this call are ignored when they arrive.
+	/// </summary>
+	public void CancelPasscode() {
+		Debug.Log("Cancel passcode entry");
+		requestGeneration++;
+		modifyPasscode = false;
+		sceneToCheck = null;
+		passcode.text = string.Empty;
+		if( statusText!=null ) {
+			statusText.text = string.Empty;
+		}
+		if( canvas!=null ) {
+			canvas.enabled = false;
+		}
+		this.gameObject.SetActive( false );
+		if( cancelled!=null ) {
+			cancelled.Invoke();
+		}
 	}
 
 	public void NumberEntry( string num ) {
@@ -107,6 +145,17 @@
 			Debug.Log( passcode.text +" + "+num );
 			passcode.text += num;
 		}
+	}
+
+	/// <summary>
+	/// Forwards a reply to ValidationCallback unless CancelPasscode ran after its request was sent.
+	/// </summary>
+	void ReplyFor( int generation, string[] response ) {
+		if( generation!=requestGeneration ) {
+			Debug.Log("Ignoring reply to a cancelled passcode request");
+			return;
+		}
+		ValidationCallback( response );
 	}
 
 	void ValidationCallback( string[] response ) {
@@ -128,7 +177,8 @@
 					// Pass to other entities on the network to populate their passcode entries
 					MS_Interfaces.MSControllerInterface controller = MS_Client.MSBootstrap.instance.GetComponent<MS_Interfaces.MSControllerInterface>();
 					if( controller!=null ) {
-						controller.RelayMessage( "set_room_passcode", new string[] {passcode.text}, ValidationCallback );
+						int generation = requestGeneration;
+						controller.RelayMessage( "set_room_passcode", new string[] {passcode.text}, reply => ReplyFor( generation, reply ) );
 					}
 				}
 			} else {
